Creating the blog-side record for a system user is documented as safe to call repeatedly, yet two simultaneous first calls for the same user can leave one of them failing on the duplicate row. Both should succeed, while genuine save failures must still reach the caller.

EnsureCreated checks whether a row exists for the id and, if there is none, builds a new BXBlogUser with only Id set and calls Save. Nothing ties the check to the insert. Two callers that arrive together for a user without a row can both find nothing and both try to insert. Since the id is the row's key, the slower insert is probably rejected, and that exception leaves a method whose summary promises repeated calls are safe. Blogs and posts both call it for their owner or author, so a user's first activity is where this would hurt.

I let the insert happen and judge the failure afterwards. If Save throws, I look the id up again: when the row is there and our own entity is still new, somebody else stored it and the goal is met. Otherwise the bare throw passes the original exception on. A static lock would only cover one process, and a hand-written conditional insert would bypass the entity's own Save.

Take id 42 with no row and two callers. Today the first stores it and the second gets the key error. With the new lines the second catches that error, finds row 42 and returns normally. If Save fails for 42 and no row exists, the second lookup gives null and the same exception goes out as before. An id of 0 still throws its ArgumentException ahead of all this.

The catch is broad because I have not confirmed which exception type Save surfaces for a duplicate key. The IsNew test is there so that an error raised after our own row was stored is not swallowed, though when exactly Save clears that flag still has to be checked. So does whether GetById can answer from a stale cache. If the database is down, the second lookup may throw its own error in place of the first, which I accept. A test should run parallel calls for one fresh id and expect one row and no exception, and a forced save failure without a row should still throw.

@@ -38,8 +38,10 @@
         #region Static methods
 
         /// <summary>
-        /// Safe to call repeatedly: a row already present for the id is left untouched, otherwise a
-        /// new entity with only Id set is saved. A non-positive id throws before any lookup.
+        /// Safe to call repeatedly and concurrently: a row already present for the id is left
+        /// untouched, otherwise a new entity with only Id set is saved. If that save fails but
+        /// another caller has stored the row in the meantime, the call still succeeds; any other
+        /// failure is rethrown. A non-positive id throws before any lookup.
         /// </summary>
         public static void EnsureCreated(Int32 sysUserId)
         {
@@ -49,7 +51,17 @@
 
             blogUser = new BXBlogUser();
             blogUser.Id = sysUserId;
-            blogUser.Save();
+            try
+            {
+                blogUser.Save();
+            }
+            catch (Exception)
+            {
+                // Two callers can both miss the row in the lookup above, and then the slower insert
+                // hits the existing key. A row stored by the other caller is all that was asked
+                // for; every other failure goes on to the caller.
+                if (!blogUser.IsNew || GetById(sysUserId) == null) { throw; }
+            }
         }
 
         [Obsolete]
